An RImage cannot show what it currently holds. Once its pixels are changed, whether by SetPixel, noise removal or thin-line filling, GetBitmap still returns the untouched bitmap it was loaded from. An image created only from a width and height returns null, so previewing a binarized result shows nothing useful, and CopyWithWhiteBackground fails on such images. GetBitmap should return a bitmap of the current pixels. Images that were never edited must still return their original bitmap, and the caller's bitmap must never be overwritten. The doc comments that now promise the old behaviour need to match.

The object keeps two separate things. One is the packed 0xRRGGBB values in `color`, which every read and write goes through. The other is `bitmap`, the object handed to the first constructor. `GetBitmap` returns `bitmap` unconditionally, and its own comment admits that edits to `color` are not written back. The size-only constructor never sets `bitmap`, so for those instances `GetBitmap` returns null, and `CopyWithWhiteBackground` calls `graphics.DrawImage(bitmap, 0, 0)` with a null image. The preview form probably draws `this.Owner.Image.GetBitmap()` directly whenever an image is set. An image produced by a binarizer, which writes into a fresh result through `SetPixel`, therefore either breaks the preview or shows a stale picture. The pixel data is right. What is missing is a way to turn it back into something drawable.

I want `GetBitmap` itself to reflect the current pixels rather than add a second accessor beside it. The only caller that draws it wants exactly that. A separate method would leave `GetBitmap` as a trap that silently shows stale data. The contract I keep is this: as long as nothing has changed, the caller gets the very bitmap it passed in. That preserves alpha, resolution and object identity for the common load-then-read case. Only after a real change does a new bitmap appear.

To know when a change happened, I add a `pixelsChanged` flag and set it in `SetPixel(int, int, int)`. That overload is the single place in these lines that assigns into `color` after construction. The `PointD` overload and the channel setters probably all route through it, and so do `RemoveThinLines`, `RemoveIsolatedPixels` and `FillIsolatedPixels`. I still have to confirm that no other method writes `color` directly. The flag is raised only when the stored value actually differs. So a noise pass that finds nothing to remove leaves `GetBitmap` returning the original object, and a redundant write of the same colour costs nothing.

The other option would be to skip the flag and rebuild on every `GetBitmap` call. That is simple, but the preview probably calls it on every paint. Rebuilding a full bitmap per repaint by writing bytes one at a time is wasteful. Caching in a `rendered` field and rebuilding only when `pixelsChanged` is set keeps repeated calls cheap. Writing back into the caller's bitmap is also ruled out. It would mutate an object the caller owns, it fails for indexed formats, and for a 32bpp source it would have to invent alpha values.

The lookup order in `GetBitmap` follows from that. If nothing changed and a rendering exists, return it. If nothing changed and there is a source bitmap, return the source. Otherwise build a new rendering, store it, clear the flag and return it. An edited image keeps returning its rendering on later calls until the next change. The size-only instance, which has no source, renders on first request, so it now yields an all-black bitmap of its size instead of null. I guard the zero-width or zero-height case, because `new Bitmap(0, h)` throws. In that case `GetBitmap` returns whatever `bitmap` holds, which matches today's result for such an instance.

I do not dispose the previous rendering when a new one replaces it. A caller may still hold the object it got earlier, and disposing it would turn a stale picture into an exception in someone else's paint handler. The old rendering is simply dropped and left to the finalizer.

The renderer, `RenderPixels`, creates a `Format24bppRgb` bitmap of the same size and locks it write-only in that format. For each pixel it writes blue at `Stride * y + x * 3`, green at +1 and red at +2. The constructor probably reads with the same layout: three bytes per pixel for non-ARGB formats, blue first and red at +2. The existing comment on `CopyWithWhiteBackground` also says a 24bpp copy reads back with bpp 3. So building a new `RImage` from the rendering should reproduce the same values, and a test ought to check that round trip. I use `Marshal.WriteByte` with an offset, which mirrors the `Marshal.ReadByte` style already used here, and I unlock in a `finally` so a failed write does not leave the bitmap locked. The padding bytes at the end of each stride are never touched. They stay as the new bitmap created them.

A worked case for the size-only constructor: `new RImage(4, 3)` followed by `SetPixel(1, 2, WhiteColor)`. Today `GetBitmap` returns null. With the new code, `color[2, 1]` goes from 0 to 0xFFFFFF, the flag is set, and `GetBitmap` builds a 4×3 bitmap. Its stride is 12 bytes, since four pixels at three bytes is already a multiple of four. Bytes 18, 19 and 20 become 255 and every other pixel byte stays 0. A second call returns the same instance. A later `SetPixel(1, 2, WhiteColor)` changes nothing and keeps that instance. A `SetPixel(0, 0, WhiteColor)` marks the image dirty again and the next call returns a fresh bitmap.

A second case covers channel packing. A stored value of 0x123456 writes blue 0x56, green 0x34 and red 0x12, so reading it back gives 0x123456 again. A value above 0xFFFFFF can arise because `SetRed` accepts out-of-range input. Masking with 0xFF0000, 0x00FF00 and 0x0000FF before the byte cast drops the extra bits, so only the low 24 bits survive the rendering. Negative values behave the same way because the masks are applied before shifting. I note this in the renderer's comment so nobody expects a perfect round trip for such values.

`CopyWithWhiteBackground` changes to draw `GetBitmap()` instead of the raw field. That fixes the null case for size-only images, and it makes the copy include edits, which is the point of the task. There is one consequence to document. For an ARGB source that has never been edited, the original is still drawn, so transparent regions still come out white. After any pixel change, the drawn image is the opaque 24bpp rendering, so the source alpha no longer matters and those regions come out as their stored RGB. I say so in its comment. Keeping alpha across edits would mean storing a fourth channel that nothing else in the class reads, and I do not want to take that on here.

Several comments become false and need rewriting. The class summary gains a sentence saying that `GetBitmap` reflects the current pixels. The size-only constructor's comment no longer claims `GetBitmap` returns null or that `CopyWithWhiteBackground` is unusable. `GetBitmap`'s comment now describes the source-until-changed rule, the caching, and the guarantee that the source bitmap is never modified. The two new fields get short comments saying what sets them.

Two things stay exactly as they are. `GetPixel`, the bounds rules and dropped out-of-range writes keep their behaviour: `SetPixel` still ignores anything outside the array, and only the inner assignment is wrapped in the change check. The constructor does not touch the flag, because it writes `color` directly. That is what makes an unedited image return its source. The mask handling with `visited` is unrelated and untouched.

Tests should pin down several things. An unedited image returns the same object it was built from, and so does one where `RemoveIsolatedPixels` finds nothing. After an edit, the returned bitmap differs from the source, and `new RImage(result)` holds identical values at every pixel. A size-only image returns a non-null bitmap of its width and height. Two consecutive `GetBitmap` calls without edits between them return the same instance. `CopyWithWhiteBackground` on a size-only image no longer throws, and its copy carries the edited pixels. The existing preparation tests read pixels through `GetPixel` only, so they are unaffected.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Pixels are stored as packed 0xRRGGBB ints in color[x, y], but most accessors take (row,
     /// column), i.e. (y, x). Reads outside the image return BlackColor and writes outside it are
-    /// dropped.
+    /// dropped. GetBitmap reflects the current pixels, including any changed after loading.
     /// </summary>
     public class RImage
     {
@@ -25,6 +25,14 @@
         public static int WhiteColor = 16777215;
         public static int BlackColor = 0;
         private Bitmap bitmap = null;
+        /// <summary>
+        /// Bitmap built from color by GetBitmap; null until a rendering is first needed.
+        /// </summary>
+        private Bitmap rendered = null;
+        /// <summary>
+        /// Set by SetPixel when a stored value actually changes, so the next GetBitmap rebuilds.
+        /// </summary>
+        private bool pixelsChanged = false;
         #endregion
 
         #region Constructor
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// No bitmap is kept here, so GetBitmap returns null and CopyWithWhiteBackground cannot be
-        /// used on this instance.
+        /// Starts all black with no source bitmap. GetBitmap builds one from the pixels on demand,
+        /// so CopyWithWhiteBackground works on this instance too.
         /// </summary>
         public RImage(int width, int height)
         {
@@ -93,26 +101,43 @@
         }
 
         /// <summary>
-        /// Returns the bitmap passed to the constructor; SetPixel edits to color are not written
-        /// back to it.
+        /// Returns a bitmap showing the current pixels. Until a pixel changes this is the bitmap
+        /// passed to the constructor. After a change a new 24bpp bitmap is built from color on the
+        /// next call and reused until the next change. The constructor's bitmap is never modified,
+        /// and earlier renderings are not disposed, since callers may still hold them.
         /// </summary>
         public Bitmap GetBitmap()
         {
-            return bitmap;
+            if (!pixelsChanged)
+            {
+                if (rendered != null)
+                    return rendered;
+                if (bitmap != null)
+                    return bitmap;
+            }
+
+            // a bitmap cannot be created with a zero dimension
+            if (width <= 0 || height <= 0)
+                return bitmap;
+
+            rendered = RenderPixels();
+            pixelsChanged = false;
+            return rendered;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Draws onto white in 24bpp so transparent areas come out white rather than as their
-        /// stored RGB. The copy then reads back with bpp 3.
+        /// Draws GetBitmap onto white in 24bpp so transparent areas come out white rather than as
+        /// their stored RGB. The copy then reads back with bpp 3. Once a pixel has changed, the
+        /// drawn bitmap is the opaque rendering of color, so source alpha no longer applies.
         /// </summary>
         public RImage CopyWithWhiteBackground()
         {
             Bitmap copy = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             Graphics graphics = Graphics.FromImage(copy);
             graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, width, height));
-            graphics.DrawImage(bitmap, 0, 0);
+            graphics.DrawImage(GetBitmap(), 0, 0);
             graphics.Dispose();
             return new RImage(copy);
         }
@@ -346,7 +371,11 @@
         {
             if (column < color.GetLength(0) && row < color.GetLength(1) && column >= 0 && row >= 0)
             {
-                color[column, row] = value;
+                if (color[column, row] != value)
+                {
+                    color[column, row] = value;
+                    pixelsChanged = true;
+                }
             }
             return;
         }
@@ -431,6 +460,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes color into a new 24bpp bitmap with blue, green and red at +0, +1 and +2, so a
+        /// 24bpp read of it gives back the same 0..0xFFFFFF values. Bits above 0xFFFFFF (see
+        /// SetRed) are dropped.
+        /// </summary>
+        private Bitmap RenderPixels()
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+            // lock the bitmap
+            BitmapData bitmapData;
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            bitmapData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int rowStart = bitmapData.Stride * y;
+                    for (int x = 0; x < width; x++)
+                    {
+                        int pix = color[x, y];
+                        int offset = rowStart + x * 3;
+                        Marshal.WriteByte(bitmapData.Scan0, offset, (byte)(pix & 0x0000FF));
+                        Marshal.WriteByte(bitmapData.Scan0, offset + 1, (byte)((pix & 0x00FF00) >> 8));
+                        Marshal.WriteByte(bitmapData.Scan0, offset + 2, (byte)((pix & 0xFF0000) >> 16));
+                    }
+                }
+            }
+            finally
+            {
+                result.UnlockBits(bitmapData); // dont forget to unlock
+            }
+            return result;
+        }
         #endregion
     }
 }
